IsLocalhost runs slowly when given a host name that DNS resolves to several addresses. For every address of that host it looks up this machine's own name again, so one check can mean many identical DNS round trips. It should resolve this machine's addresses at most once per check. The true/false answers it gives today must stay exactly the same.

IsLocalhost handles a plain host name in three steps. It calls Dns.GetHostEntry(hostName), walks hostEntry.AddressList, and inside that loop calls Dns.GetHostAddresses(Environment.MachineName) for each remote address before comparing. The inner call does not depend on the loop variable, so its result is the same every time. The cost of the check therefore grows with the number of addresses the name resolves to. Each of those calls can be a real resolver round trip, and a host with both IPv6 and IPv4 entries easily has several. The inner loop also sets isLocalhost, breaks, and then tests the flag again just to return, which adds nothing.

The fix is to resolve the local addresses once, before walking the remote list, and to return true on the first equal pair. I could add a helper shared with the IP-literal branch, which makes the same local lookup. But that branch already does it only once per call, so a helper would move code around without saving any work. Keeping the change inside the name branch leaves the rest of the method as it is.

Hoisting has one trap: when AddressList is empty, the present loop never runs, so GetHostAddresses is never called. A plain hoist would add a lookup in that case, and it could also turn a lookup failure there into the same false result by a different route. So I also return early when hostEntry is null or AddressList.Length is 0. Then the local lookup happens only in the cases where it happens today. If AddressList were null, the present foreach would throw and the catch would return false. The Length check throws and lands in the same catch, so the result is unchanged. The comment above GetHostEntry needs a small update to say that the local addresses are resolved once.

Two examples. Take a name that resolves to three addresses, none of them local. Today that costs GetHostEntry plus three GetHostAddresses calls, four lookups in all, and returns false. With the change it costs GetHostEntry plus one GetHostAddresses call and still returns false. Now take a name whose first resolved address equals a local one. Both versions make two lookups and return true. The aliases ".", "(local)" and the machine name, the 127.x pattern and IP literals all return before this branch, so they behave exactly as before. DataHelper sets ConfigInfo.IsLocalHost from this method, and it gets identical values.

A test should check that the results have not changed. A name that fails to resolve, such as a ".invalid" host, must still give false. The lower-cased machine name with a leading space and "(LOCAL)" must still give true. localhost names resolving to local addresses should give true as before. Counting lookups would need a seam this class does not have, so the saving is best confirmed by reading the loop.

@@ -287,27 +287,23 @@
             }
             try
             {
-                // For a name, each address it resolves to is compared with each local address, and
-                // the first match returns true. Resolution errors return false.
+                // For a name, the local addresses are resolved once and each address the name
+                // resolves to is compared with them; the first match returns true. A name with no
+                // addresses skips the local lookup. Resolution errors return false.
                 System.Net.IPHostEntry hostEntry = System.Net.Dns.GetHostEntry(hostName);
-                if (hostEntry == null)
+                if (hostEntry == null || hostEntry.AddressList.Length == 0)
                 {
                     return isLocalhost;
                 }
+                System.Net.IPAddress[] ipAddrList2 = System.Net.Dns.GetHostAddresses(Environment.MachineName);
                 foreach (System.Net.IPAddress ipAddrItem in hostEntry.AddressList)
                 {
-                    System.Net.IPAddress[] ipAddrList2 = System.Net.Dns.GetHostAddresses(Environment.MachineName);
                     foreach (System.Net.IPAddress ipItem2 in ipAddrList2)
                     {
                         if (ipItem2.Equals(ipAddrItem))
                         {
-                            isLocalhost = true;
-                            break;
+                            return true;
                         }
-                    }
-                    if (isLocalhost)
-                    {
-                        return isLocalhost;
                     }
                 }
             }
